The touch effect colors under COLOR must be written as bare six-digit hex, RRGGBB. A value in the common "#RRGGBB" form, for example from hand-edited or externally produced screen XML, makes loading throw instead of giving the color. The reader should accept an optional leading '#'.

When the control node has a COLOR child, the pen and bgcolor attributes are each cut into three two-character pieces at offsets 0, 2 and 4. Each piece is parsed as hex with alpha fixed at 255. With pen="FF8000" this gives r=255, g=128, b=0. With pen="#FF8000", the first piece is "#F", and int.Parse with HexNumber throws a FormatException. So the whole setCtlBaseFromXML call fails, and the control is never added to the parent. "#RRGGBB" is the most common way to write a color, so refusing it is a real gap for anyone who edits the XML by hand.

The same four parsing statements already appear twice, once for the pen color and once for the background. The natural place for the tolerance is a single private static helper that both colors go through. Patching each Substring offset inline would double the logic. The helper strips one leading '#' with an ordinal comparison and then parses exactly as today. I keep the write side as it is: Figure writes the colors with "{0:x2}{1:x2}{2:x2}" and no '#'. Files saved by the designer therefore keep their current format, and older readers still understand them.

The edge cases stay as they are today. A missing attribute comes back from GetAttribute as an empty string, and a value shorter than six digits after the optional '#' still makes Substring throw. Characters beyond the sixth digit are still ignored. Only one '#' is removed, so "##FF8000" still fails on the parse. The flag m_useColorEffect and both stored colors are still set only inside the COLOR branch. I update the existing comment about the color format so it mentions the optional '#'.

A test should load a COLOR node with pen="#FF8000" and bgcolor="000000". It should expect PenColorForEffect to be (255, 255, 128, 0) and BackColorForEffect to be opaque black. It should also check that pen="FF8000" gives the same pen color as before, and that "#FF80" still throws.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// 16進数の色文字列(RRGGBB、先頭の#は省略可)をColorに変換
+        /// </summary>
+        /// <param name="s">色文字列</param>
+        /// <returns>不透明の色</returns>
+        private static Color parseEffectColor(string s)
+        {
+            if (s.StartsWith("#", StringComparison.Ordinal))
+            {
+                s = s.Substring(1);
+            }
+            int r = int.Parse(s.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            int g = int.Parse(s.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            int b = int.Parse(s.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            return Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
+        }
+
+        /// <summary>
         ///  XMLよりTouchControlの基本情報を取得
         /// </summary>
         /// <param name="iter">XML Node</param>
@@ -145,18 +162,11 @@
                 iter.MoveToParent();
 
                 // Parse Color
-                int r = int.Parse(pen.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                // Each color is read as six hex digits RRGGBB with alpha fixed at 255; for example
-                // "FF8000" gives r=255, g=128, b=0, and a string shorter than six characters makes
-                // Substring throw.
-                int g = int.Parse(pen.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                int b = int.Parse(pen.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                Color penCol = Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
-
-                r = int.Parse(bg.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                g = int.Parse(bg.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                b = int.Parse(bg.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                Color bgCol = Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
+                // Each color is read as six hex digits RRGGBB, optionally preceded by '#', with
+                // alpha fixed at 255; for example "FF8000" and "#FF8000" both give r=255, g=128,
+                // b=0, and fewer than six digits makes Substring throw.
+                Color penCol = parseEffectColor(pen);
+                Color bgCol = parseEffectColor(bg);
 
                 this.m_penColor = penCol;
                 this.m_backColor = bgCol;
